A planning metrics exception created without any text carries no explanation of its own, although this type has no keyed messages to fall back on. Users should then see a readable general planning metrics message, with the exception's code and resource details unchanged.

The class comment says this type has no keyed messages: every instance uses the DynamicMessage key and shows the caller's text. That holds for the constructor taking a string, which hands its argument to the base. The parameterless constructor sets the same key and the same code but calls base() with no text, so it promises a dynamic message and supplies none. Nothing in UserException is likely to fill the gap, so Message probably ends up as the framework's stock sentence naming the exception type, which is no use to someone reading an error on screen.

The simplest cure is to treat the empty case as a message case. I chain the parameterless constructor to the string one with a fixed sentence, so the group, file name, key and code come from the assignments already made there. Passing the sentence straight to base(...) would also work, but it would keep a second copy of those four assignments for no benefit. A new resource key would contradict the class comment and need a resource entry that probably does not exist. The explanation of how the code is built moves to the string constructor, where the assignments now run for both.

With new PlanningMetricsUserException(), the present lines pass no text at all; afterwards Message should be "The planning metrics operation could not be completed." With new PlanningMetricsUserException("Metric is locked"), the base receives "Metric is locked" before and after. ExceptionCode is "Plugins-PlanningMetrics-0000000" in both cases. The general sentence is the same in every culture, in line with how caller text is treated, and the comments need to say so.

A null passed explicitly to the string constructor is still forwarded as it is; I leave that alone because the gap here is the constructor that offers no way to give text. A test should pin the general message and all four resource values for the parameterless constructor, and check that supplied text comes through untouched. It still has to be checked that the base's two constructors differ only in the message.

@@ -8,22 +8,18 @@
     /// <summary>
     /// Exception raised by the planning metrics plugin. It defines no keyed messages, so all
     /// instances share the catch-all code and DynamicMessage key, and the caller's text is shown
-    /// unchanged in every culture.
+    /// unchanged in every culture. The parameterless constructor has no caller text to show, so it
+    /// supplies a general planning metrics message, which is also the same in every culture.
     /// </summary>
     public class PlanningMetricsUserException : UserException
     {
         /// <summary>
-        /// Construct a new PlanningMetricsUserException exception.
+        /// Construct a new PlanningMetricsUserException exception with a general message, for use
+        /// when there is no more specific text to show.
         /// </summary>
         public PlanningMetricsUserException()
-            : base()
+            : this("The planning metrics operation could not be completed.")
         {
-            // The code "Plugins-PlanningMetrics-0000000" is built from the group, this file name
-            // and the catch-all suffix.
-            this.ResourceFileName = "PlanningMetrics";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-PlanningMetrics-0000000";
         }
 
         /// <summary>
@@ -32,6 +28,8 @@
         public PlanningMetricsUserException(string message)
             : base(message)
         {
+            // The code "Plugins-PlanningMetrics-0000000" is built from the group, this file name
+            // and the catch-all suffix.
             this.ResourceFileName = "PlanningMetrics";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
